When the user switches on the custom choice of declaration tables, the form gives little help and can misread the answer. There is no way to tick everything or flip the ticks in one go, and nothing shows how many tables and rows are about to be declared. With every listed table unticked, the form says there is nothing to declare, and a zero-declaration form goes on to declare all its tables. Custom mode should offer those bulk choices, keep a running count, and ask for at least one table when none is ticked. Zero declaration of a batch without data must still work.

The custom mode of this form is currently just a switch. The handler behind skyCheckBox_define turns on the list's check boxes and ticks every item, and from there the user is alone with the list. To declare one table out of many, each of the others has to be unticked by hand. Nothing on the screen says what the ticks add up to before the package is generated.

The more serious part is in btnOk_Click. The loop collects a table when check boxes are off or when its item is ticked, so an empty collection can mean two different things: the batch has no listed tables, or the user unticked all of them. The lines after the loop test only CurrentPC, tables.Count and ZeroDeclaration, and treat both cases alike.

Take a batch with three listed tables holding 12, 5 and 3 rows, with custom mode on and all three unticked. On a form where ZeroDeclaration is false, the condition holds and the user gets TEXT_MSG_NONE, whose text says there is no data to declare, while three tables with data sit in the list. On a form where ZeroDeclaration is true, the condition does not hold, and the next statement fills the collection with every key of TableArray. The user has asked for nothing and the form proceeds with everything.

That second outcome is what makes this worth doing now. A package that is generated is a declaration, and the success path probably marks its rows as declared, so it is not a harmless default. An empty selection should stop the user with a request, whatever kind of form it is.

What separates the two meanings is already at hand: whether the list has items. If lstTableNames.Items.Count is above zero and nothing was collected, the user must have unticked everything, because with check boxes off the loop takes every item. So the new test needs no mention of the mode. With the example above it gives TEXT_MSG_UNSELECTED on both kinds of form and returns. With an empty list it does not fire, and the existing condition and the fallback to all keys of TableArray work as they do today.

I place that test ahead of the existing condition, since otherwise a form without zero declaration would still answer with the misleading text. One small consequence is that if the batch text is empty and rows without a batch happen to be listed and unticked, the request to tick comes first. That seems right, as the list does show something to tick. An alternative is to disable btnOk while nothing is ticked, but btnOk is protected, so a derived form may set its state for its own reasons, and a greyed button explains nothing.

The refusal goes through OnGenerateFailed with the same level, 提示, that the existing refusal uses. The derived form frmMDSB overrides that method and hands the level and description on to the base, so it receives the new text by the route it already handles. I avoid a separate message box, because it would bypass that override.

For the help itself, I add a strip at the top of the gbForm group, with one button to tick everything, one to invert the ticks, and a label with the running count. It is hidden at first and follows skyCheckBox_define, so a user who never opens custom mode sees the form as before. The strip has to be added to gbForm after the list: WinForms lays out docked controls from the back of the z-order, so the panel docked to the top claims its height first and the filled list takes the rest. Added the other way round, it would cover the first rows of the list.

A button that clears all ticks is another option, but inverting covers it: tick all, then invert, and the list is empty. Inverting also serves the common wish to declare everything except a table or two in a second package. Two buttons and a label fit the strip comfortably.

The count comes from the items themselves. ShowSelection walks the list, counts the ticked items and sums their row counts from the third column. With the tables of 12, 5 and 3 rows and the middle one unticked, the label reads 已勾选 2/3 张表，共 15 条数据; with all ticked it reads 3/3 and 20. That column should hold a whole number as text, since the list is filled from the statistics table; this is the one assumption to check against the code that adds the sub-items.

Keeping the label current needs the ItemChecked event, and there is a trap in it. The list also raises it while items are being added already ticked, which is what the fill loop does, and when the control's handle is rebuilt on switching check boxes. Walking Items in the middle of that is unsafe, because an item may be registered with the control before its native row exists. So the handler does no counting itself. It posts ShowSelection with BeginInvoke, and the count runs once the current work is finished.

A flag that silences the event during filling would also do, but it has to be set and reset around every place that touches the list, and an exception in between would leave it stuck. Posting costs one small recount per changed item, which is negligible for a list of declaration tables. The check on IsHandleCreated covers an event raised before the form has a handle, where BeginInvoke would throw.

Events alone are not enough, since an empty batch adds no items and raises nothing, which would leave the previous batch's count on display. I therefore call ShowSelection directly at the end of the fill in combCurrentPc_TextChanged, and again after custom mode is switched. The ticks keep their present behaviour: filling a batch ticks every item, and switching the mode in either direction ticks them all again. The request to tick stays in the message label until another message replaces it, as the other messages do.

A test should pin the refusal first: a batch with rows, custom mode on, nothing ticked, on one form with ZeroDeclaration false and one with it true, both expecting the new text and no package. Its counterpart is an empty list on a zero-declaration form, which must still go on to the full set of tables. For the strip, a test should check that it is visible only in custom mode, that the two buttons give the expected ticks, and that the label matches after pending messages are processed, because a tick updates it through a posted call. The existing tests open the form as a plain Form or use Package directly, and neither use depends on what changes here.

@@ -35,6 +35,14 @@
         /// </summary>
         private const string TEXT_MSG_EMPTY = "";
         private const string TEXT_MSG_FAILE = "申报失败";
+        /// <summary>
+        /// Shown when the batch has data but the user has unticked every table.
+        /// </summary>
+        private const string TEXT_MSG_UNSELECTED = "请至少勾选一张申报表";
+        /// <summary>
+        /// Slots: {0} ticked tables, {1} listed tables, {2} rows in the ticked tables.
+        /// </summary>
+        private const string TEXT_FORMAT_SELECTION = "已勾选 {0}/{1} 张表，共 {2} 条数据";
 
         /// <summary>
         /// Format strings with one slot, {0}, for the file name of the generated package.
@@ -60,6 +68,10 @@
         private System.Windows.Forms.GroupBox gbCondition;
         private System.Windows.Forms.Label lbl_msg;
         private System.Windows.Forms.Panel pnlSplit0;
+        private System.Windows.Forms.Panel pnlSelection;
+        private System.Windows.Forms.Button btnSelectAll;
+        private System.Windows.Forms.Button btnSelectInvert;
+        private System.Windows.Forms.Label lblSelection;
         protected System.Windows.Forms.CheckBox skyCheckBox_define;
         protected System.Windows.Forms.CheckBox checkBox_old;
         protected System.Windows.Forms.Button btnOk;
@@ -168,6 +180,10 @@
             this.gbForm = new System.Windows.Forms.GroupBox();
             this.lstTableNames = new Sky.Tax.UIControls.ListView();
             this.pnlSplit0 = new System.Windows.Forms.Panel();
+            this.pnlSelection = new System.Windows.Forms.Panel();
+            this.btnSelectAll = new System.Windows.Forms.Button();
+            this.btnSelectInvert = new System.Windows.Forms.Button();
+            this.lblSelection = new System.Windows.Forms.Label();
             this.skyGroupBox_Operation = new System.Windows.Forms.GroupBox();
             this.skyCheckBox_define = new System.Windows.Forms.CheckBox();
             this.checkBox_old = new System.Windows.Forms.CheckBox();
@@ -234,10 +250,47 @@
             this.lstTableNames.FullRowSelect = true;
             this.lstTableNames.Name = "lstTableNames";
             this.lstTableNames.View = System.Windows.Forms.View.Details;
+            this.lstTableNames.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.lstTableNames_ItemChecked);
+            // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.Location = new System.Drawing.Point(8, 3);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(60, 23);
+            this.btnSelectAll.TabIndex = 0;
+            this.btnSelectAll.Text = "全选";
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            // 
+            // btnSelectInvert
+            // 
+            this.btnSelectInvert.Location = new System.Drawing.Point(74, 3);
+            this.btnSelectInvert.Name = "btnSelectInvert";
+            this.btnSelectInvert.Size = new System.Drawing.Size(60, 23);
+            this.btnSelectInvert.TabIndex = 1;
+            this.btnSelectInvert.Text = "反选";
+            this.btnSelectInvert.Click += new System.EventHandler(this.btnSelectInvert_Click);
+            // 
+            // lblSelection
+            // 
+            this.lblSelection.Location = new System.Drawing.Point(146, 3);
+            this.lblSelection.Name = "lblSelection";
+            this.lblSelection.Size = new System.Drawing.Size(400, 23);
+            this.lblSelection.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // pnlSelection
+            // 
+            this.pnlSelection.Controls.Add(this.btnSelectAll);
+            this.pnlSelection.Controls.Add(this.btnSelectInvert);
+            this.pnlSelection.Controls.Add(this.lblSelection);
+            this.pnlSelection.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlSelection.Name = "pnlSelection";
+            this.pnlSelection.Size = new System.Drawing.Size(634, 30);
+            this.pnlSelection.Visible = false;
             // 
             // gbForm
             // 
             this.gbForm.Controls.Add(this.lstTableNames);
+            this.gbForm.Controls.Add(this.pnlSelection);
             this.gbForm.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gbForm.Name = "gbForm";
             this.gbForm.Text = "待申报数据";
@@ -377,6 +430,7 @@
                 lstTableNames.Items.Add(item);
             }
             Message = lstTableNames.Items.Count == 0 ? TEXT_MSG_NONE : TEXT_MSG_EMPTY;
+            ShowSelection();
             OnAfterPCChanged(SB_TIME, CurrentPC);
         }
 
@@ -386,8 +440,48 @@
         private void skyCheckBox_define_CheckedChanged(object sender, EventArgs e)
         {
             lstTableNames.CheckBoxes = skyCheckBox_define.Checked;
+            pnlSelection.Visible = skyCheckBox_define.Checked;
             foreach (ListViewItem item in lstTableNames.Items)
                 item.Checked = true;
+            ShowSelection();
+        }
+
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            foreach (ListViewItem item in lstTableNames.Items)
+                item.Checked = true;
+        }
+
+        private void btnSelectInvert_Click(object sender, EventArgs e)
+        {
+            foreach (ListViewItem item in lstTableNames.Items)
+                item.Checked = !item.Checked;
+        }
+
+        /// <summary>
+        /// 填充列表时也会触发此事件,此时不能遍历列表,因此延后统计
+        /// </summary>
+        private void lstTableNames_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (IsHandleCreated)
+                BeginInvoke(new MethodInvoker(ShowSelection));
+        }
+
+        /// <summary>
+        /// 显示已勾选的表数及其数据条数(第三列为条数)
+        /// </summary>
+        private void ShowSelection()
+        {
+            int selected = 0;
+            int rows = 0;
+            foreach (ListViewItem item in lstTableNames.Items)
+            {
+                if (!item.Checked)
+                    continue;
+                selected++;
+                rows += Convert.ToInt32(item.SubItems[2].Text);
+            }
+            lblSelection.Text = string.Format(TEXT_FORMAT_SELECTION, selected, lstTableNames.Items.Count, rows);
         }
 
         /// <summary>
@@ -416,6 +510,12 @@
             {
                 if (!lstTableNames.CheckBoxes || item.Checked)
                     tables.Add((string)item.Tag);
+            }
+            //有数据但一张表也未勾选,不同于没有数据,零申报时也不能当作全部申报
+            if (tables.Count == 0 && lstTableNames.Items.Count > 0)
+            {
+                OnGenerateFailed("提示", TEXT_MSG_UNSELECTED);
+                return;
             }
             if (CurrentPC.Length == 0 || (tables.Count == 0 && !ZeroDeclaration))
             {
